When an access-denied error or a "user is not in the administration role" error is raised, the target, user id or login it concerns ends up only inside the formatted message. Code that catches the error or collects it in a result cannot learn what was refused, or for whom, without picking apart resource text. Please let callers read these values directly from the two exceptions, exactly as they were supplied, and tell a user id from a login. Messages, event ids, existing construction and the serialized form must stay as they are; a deserialized exception may simply report nothing.

Both exceptions are built from a value that matters to whoever handles them. FPermAccessDeniedException takes a deniedTarget, and UsersNotInAURoleException takes either an IIdentifier or a login. In each case the constructor hands the value to the base call as a format argument and its own body is empty. Once construction finishes, the value exists only as a piece of the message.

That is awkward because the message template comes from a resource: EXC_ACCESS_DENIED for one class and USER_NOT_IN_AU_ROLE for the other. A handler that wants to group refusals by target, or point at the right user in a list, has to search text whose wording belongs to the resource and can be reworded or translated. The event id does not help either, since it starts out as "Permissions.AccessDenied" or "Permissions.NotAdministrationRole" and says what kind of failure occurred, not what it concerned.

The remedy is to keep the argument. Each class gets a private readonly field per kind of value, the constructor stores what it receives, and a get-only property hands it out: DeniedTarget on the first class, UserId and Login on the second. I give them no setter, unlike EventId, because an event id can sensibly be replaced per instance, while the subject of the refusal is a fact fixed at the moment of creation. A settable target could also drift away from the message that was formatted from it.

Take new FPermAccessDeniedException( "Documents.Delete" ). Under the present constructor the string goes into the formatting of EXC_ACCESS_DENIED and nothing else holds it. With the change the base call is the same, so the message is the same, and DeniedTarget returns "Documents.Delete". A handler can compare that with an operation name directly and never look at the message.

For the second class, an instance made from the login "clerk01" today offers only the text produced by FormatString. Afterwards Login returns "clerk01" and UserId returns null. An instance made from an identifier is the mirror image: UserId returns the very object that was passed, and Login is null. The two constructors already separate these cases by parameter type, and the properties carry that distinction through to the handler.

I considered a single string property on UsersNotInAURoleException holding whichever value was given. It would be shorter, but it would throw away the difference between an id and a login, and a numeric-looking login could then be mistaken for an id. It would also turn a typed identifier into text when the caller most likely wants to look the user up with it. Two properties, of which at most one is set, are clearer, and the comments on them say when each is null.

I also considered putting the values into FPermGeneralException as one common property. A denied target and a user are different things, though, and other exceptions in this family probably have no subject at all. A shared member would have to be described so loosely that handlers would still need to check the concrete type. Keeping each property on the class that knows its meaning avoids that.

DeniedTarget needs a modest promise. The user interface's security manager passes an operation name, but the grant code passes FPermissionsResources.GRANT_ACCESS_AU_ROLE_REQUIRED, a resource text, as the target. The property therefore returns whatever the creator supplied, and its comment says so. Redefining the argument or filtering out such texts would change what those creators get today, which goes beyond this need.

Serialization is the one real decision left. Exception supplies its own serialization through ISerializable, so new fields are not written automatically; they would have to be added by hand. I leave them out. The serialized form may be read by a process running a different build, and adding entries means settling names, handling data that lacks them, and knowing whether every IIdentifier implementation can be serialized, which still has to be checked. The consequence is that a deserialized instance returns null from the new properties, and I state that in their comments so nobody takes null for a missing argument.

Null also has an ordinary meaning: if a creator passes null as the target or the login, the property returns null too. I add no guard, because the constructors accept the value without a check of their own and a new exception thrown while reporting a refusal would hide the refusal itself. Handlers should treat null as "not known" and fall back to the message, which remains available.

Nothing about existing use has to change. The constructor signatures and base calls are untouched, so code that creates these exceptions compiles and behaves as before, and the EventId overrides keep their getters and setters. The property type IIdentifier is probably public already, as it looks like a shared definition; if it were not, a public UserId would fail to compile, so a build settles that at once. The constructors of UsersNotInAURoleException stay internal, so only the assembly itself decides which of the two values is present.

A test should pin down that DeniedTarget equals the argument, that an instance created from a login has that Login and a null UserId, and that one created from an identifier returns the same reference with a null Login. It should also compare the message with the one formatted from the resource, to show that storing the value leaves the text alone, and check that assigning EventId does not disturb the new properties. A serialization round trip on FPermAccessDeniedException should give a null DeniedTarget with the message intact. The tests on the user exception probably need access to the assembly's internals.

@@ -109,6 +109,15 @@
 
 		#endregion Stałe wyjątku
 
+		#region Dane wyjątku
+
+		/// <summary>
+		/// Target given to the constructor, kept unformatted next to the message.
+		/// </summary>
+		private readonly string deniedTarget;
+
+		#endregion Dane wyjątku
+
 		/// <summary>
 		/// Private, so callers must supply the denied target that is formatted into the message.
 		/// </summary>
@@ -124,6 +133,7 @@
 		public FPermAccessDeniedException( string deniedTarget )
 			: base( FPermissionsResources.EXC_ACCESS_DENIED, deniedTarget )
 		{
+			this.deniedTarget = deniedTarget;
 		}
 		/// <summary>
 		/// Konstruktor.
@@ -151,6 +161,19 @@
 		{
 			get { return this.eventId; }
 			set { this.eventId = value; }
+		}
+
+		/// <summary>
+		/// Cel, do którego odmówiono dostępu.
+		/// </summary>
+		/// <remarks>
+		/// Returns exactly what the creator of the exception supplied: usually an operation name,
+		/// but it can also be a descriptive text. The value is not serialized, so a deserialized
+		/// instance returns null; the message still contains the target.
+		/// </remarks>
+		public string DeniedTarget
+		{
+			get { return this.deniedTarget; }
 		}
 	}
 	#endregion Brak uprawnień
@@ -220,6 +243,20 @@
 
 		#endregion Stałe wyjątku
 
+		#region Dane wyjątku
+
+		/// <summary>
+		/// Set only when the exception is created from a user id.
+		/// </summary>
+		private readonly IIdentifier userId;
+
+		/// <summary>
+		/// Set only when the exception is created from a login.
+		/// </summary>
+		private readonly string login;
+
+		#endregion Dane wyjątku
+
 		/// <summary>
 		/// Private, so the exception is always created from a user id or a login, which becomes the
 		/// only format argument of USER_NOT_IN_AU_ROLE.
@@ -235,7 +272,8 @@
 		/// <param name="userId">ID użytkownika</param>
 		internal UsersNotInAURoleException( IIdentifier userId )
             : base( EVRIVIKUtility.FormatString( FUsersResource.USER_NOT_IN_AU_ROLE, userId ) )
-        { 
+        {
+            this.userId = userId;
         }
 
 		/// <summary>
@@ -245,6 +283,7 @@
 		internal UsersNotInAURoleException( string login )
 			: base( EVRIVIKUtility.FormatString( FUsersResource.USER_NOT_IN_AU_ROLE, login ) )
 		{
+			this.login = login;
 		}
 
 		/// <summary>
@@ -273,6 +312,30 @@
 		{
 			get { return this.eventId; }
 			set { this.eventId = value; }
+		}
+
+		/// <summary>
+		/// ID użytkownika, który nie należy do roli administratorskiej.
+		/// </summary>
+		/// <remarks>
+		/// Null when the exception was created from a login (see <see cref="Login"/>). The value is
+		/// not serialized, so a deserialized instance returns null as well.
+		/// </remarks>
+		public IIdentifier UserId
+		{
+			get { return this.userId; }
+		}
+
+		/// <summary>
+		/// Login użytkownika, który nie należy do roli administratorskiej.
+		/// </summary>
+		/// <remarks>
+		/// Null when the exception was created from a user id (see <see cref="UserId"/>). The value
+		/// is not serialized, so a deserialized instance returns null as well.
+		/// </remarks>
+		public string Login
+		{
+			get { return this.login; }
 		}
 	}
 	#endregion Użytkownik nie należy do roli administratorskiej
